When a leader asks the team to enter a dungeon, the wait for answers is not tied to the request that started it. After a refusal the leader can ask again, but the first request's 15-second timeout is still running and cuts the second one short. Asking for another map has the same effect, and a late failure of an old request can cancel the new one. Each request should get its own full wait. A refusal, failure, timeout, reset or CheckQueryState should end that wait completely, so m_isQueryedNow turns false and the leader can ask again at once.

The leader's pending request is held in three separate fields: m_startAskTimer for the timeout, m_askFuBenID for the map, and m_isQueryedNow for the waiting flag. They describe one thing, yet each place that finishes a request clears its own selection of them. ResetData clears all three, the failure callback clears all three only if a timer is live, and a refusal clears only the map ID. The trouble comes from those partial clears.

The refusal case is the clearest. MemberRespondResultPush sets m_askFuBenID to 0 so that the leader may ask for the same map again, and then shows the tip with the names. It leaves m_isQueryedNow true and leaves the timer running. The leader is therefore free to start a second request while the first one's timeout is still counting, and m_startAskTimer has room for only one timer ID, so the second request overwrites the first and the old timer can no longer be removed.

Take map 7 asked at second 0, refused at second 10 and asked again at second 12. Today the first timer fires at second 15. It finds m_askFuBenID equal to 7 and m_isQueryedNow true, both set by the second request, so it calls LeaderInitiativeAskTeamerRsp(7) only three seconds into the second wait and then clears everything. The second timer is still live with its ID lost, and fires at second 27 against whatever is pending by then. With the new lines the refusal removes the first timer at second 10, the second request gets a timer of its own, and the request for the answers goes out at second 27 if nothing has ended the wait before that.

A refusal is not even needed. LeaderOpenFuben only blocks a repeat for the same map, so asking for map 7 and then for map 8 five seconds later sends both and leaves two timers running. The one for map 7 fires ten seconds into the wait for map 8. The failure callback has the mirror problem: if the request for map 7 fails after map 8 has been asked, the callback sees a live m_startAskTimer, removes map 8's timer and clears map 8's state.

There is also an ordering weakness in AskTeamerAgreeReq. The timer is created after SendNetRequest, and the failure callback does nothing unless m_startAskTimer is above 0. If the send fails before it returns, the callback finds -1 and skips the cleanup, and then a timer is started for a request that is already dead. Whether SendNetRequest ever calls back that early I still have to check, but creating the timer first removes the question.

The smallest repair would be to add the missing clears to the refusal branch and to remove any old timer before starting a new one. That fixes the first example, but not the late failure, because the callback still has no way of knowing which request it belongs to. It also keeps three fields that every future exit path must remember to clear together, which is how the present state came about.

So I make the request a small private object, LeaderAsk, holding the map ID and the timer ID, with a single m_leaderAsk reference for the one now waiting. The callbacks capture the object they were created for, and EndLeaderAsk does nothing unless the object it is given is the current one. A running serial number would do the same job, but it would be a fourth loose field beside the other three, and the object makes a half-cleared request impossible to express.

BeginLeaderAsk ends whatever is pending, stores the new request, sets m_isQueryedNow and starts the timer. EndLeaderAsk is the only way out: it drops the reference, clears the waiting flag and removes the timer if it is live. The timeout handler first marks its timer as gone, since it has just fired, then asks for the answers if the leader is still waiting, and then ends the request. The present lambda also asks before it clears, though it resets m_startAskTimer last, and the length stays at 15f, now as a named constant.

m_isQueryedNow stays a public field with its name. It is probably read elsewhere, and it also seems to cover a member who is being asked, not only a leader who is asking. For that reason EndLeaderAsk touches it only when it really ends a leader's request, while ResetData and CheckQueryState keep their own unconditional clear. The timeout handler also keeps its test of the flag, so code outside that lowers it still prevents the follow-up request, as it does now.

One corner needs care in LeaderOpenFuben. Today the comparison is m_askFuBenID != fubenID, and with nothing pending the field is 0, so an ID of 0 lands in the else branch and sends nothing. A plain null test on the new object would let a request for map 0 through. I therefore add a private AskFubenID property that gives 0 when no request is pending, and compare against that, so the branch chosen for every ID with nothing pending is the same as before.

CheckQueryState changes in a way callers can notice. Now it lowers m_isQueryedNow and closes the window but leaves m_askFuBenID and the timer, so a leader whose wait was dropped this way is still refused the same map until the timeout passes. It is going to end the leader's request as well, so asking again works straight away. For a player with no request of their own, EndLeaderAsk returns early and the method does exactly what it does today. The server might still hold the dropped request and answer the next one with a failure; in that case the failure callback ends the new wait, and the leader is not stuck.

In ResetData the map ID clear becomes a call to EndLeaderAsk, and the separate timer block at the end has nothing left to do. CCountryBorderPVPSys calls ResetData directly, and it still leaves no pending map, no waiting flag and no timer. A failure that arrives after a reset finds that its request is no longer current and changes nothing, which matches the present result of finding m_startAskTimer at -1.

One limit remains. The refusal branch ends whichever request is current, because nothing I see it use there says which map the votes were for. If a refusal for map 7 arrives after map 8 has been asked, map 8's wait ends early, and today its pending ID is cleared in that case too. Closing that gap probably depends on what the server sends, so I leave it alone.

Tests should pin down the timing with a controllable timer. Ask, refuse and ask again, then check that nothing is sent at the first deadline and exactly one answer request goes out at the second. Ask for map 7 and then map 8, fail the first, and check that map 8 is still pending with m_isQueryedNow true. A failure raised during the send should leave no timer behind. Finally, CheckQueryState with a leader's request pending should allow the same map to be asked again at once, and a request for map 0 should still send nothing.

@@ -77,12 +77,45 @@
     private int m_fightSvrTimeDelta;
 
     //用于处理客户端请求组队副本CS_LOGIC_CMD_TEAM_PWORLD_START_ASK到服务器回复SC_LOGIC_CMD_TEAM_PWORLD_ASK_INFO之间发生超时的情况，客户端自动取消队长再次请求
-    private int m_startAskTimer = -1;
-    /// <summary>
-    /// Map ID of the leader's pending request; nonzero blocks a repeat request for the same map,
-    /// and it is cleared on refusal, failure or timeout.
-    /// </summary>
-    private int m_askFuBenID;
+    private const float LeaderAskTimeout = 15f;
+
+    /// <summary>
+    /// One request by the leader to open a map. The network and timer callbacks hold the object
+    /// they were created for, so an answer to an older request is never taken for the current one.
+    /// </summary>
+    private class LeaderAsk
+    {
+        /// <summary>
+        /// Map ID the leader asked for.
+        /// </summary>
+        public readonly int m_fubenID;
+        /// <summary>
+        /// Timeout timer of this request; -1 marks "no timer".
+        /// </summary>
+        public int m_timerID = -1;
+
+        public LeaderAsk(int fubenID)
+        {
+            m_fubenID = fubenID;
+        }
+    }
+
+    /// <summary>
+    /// The leader's pending request, or null. It is set only in BeginLeaderAsk and cleared only in
+    /// EndLeaderAsk, so map ID, timer and waiting flag always end together.
+    /// </summary>
+    private LeaderAsk m_leaderAsk = null;
+    /// <summary>
+    /// Map ID of the pending request, 0 when there is none; it blocks a repeat request for the
+    /// same map.
+    /// </summary>
+    private int AskFubenID
+    {
+        get
+        {
+            return m_leaderAsk != null ? m_leaderAsk.m_fubenID : 0;
+        }
+    }
     //当前队伍是否在等待回复
     public bool m_isQueryedNow = false;
 
@@ -205,7 +238,7 @@
         m_targetLabelID = 0;
         m_fubenStartTime = 0;
         m_fubenTimeOver = false;
-        m_askFuBenID = 0;
+        EndLeaderAsk(m_leaderAsk);
         m_obtainRewardItems.Clear();
         m_playerOldLevel = 0;
         m_playerOldExp = 0;
@@ -216,12 +249,6 @@
         m_isQueryedNow = false;
         m_fightSvrTimeDelta = 0;
         m_useTime = 0;
-        // -1 marks "no timer", so only a live timer ID is removed.
-        if (m_startAskTimer > 0)
-        {
-            TimerSys.Instance.RemoveTimerEvt(m_startAskTimer);
-            m_startAskTimer = -1;
-        }
     }
 
     void InitEventHandler()
@@ -466,9 +493,9 @@
             }
             if (isOK == false)
             {
-                // On any refusal the pending map ID is cleared so the leader may ask for the same
-                // map again.
-                m_askFuBenID = 0;
+                // Any refusal ends the pending request together with its timer, so the leader may
+                // ask for the same map again and the new request gets its full waiting time.
+                EndLeaderAsk(m_leaderAsk);
                 WindowRoot.ShowTips(TextData.GetText(2001011, new string[1] { noNames }));
             }
         }
@@ -537,11 +564,10 @@
     void LeaderOpenFuben(int fubenID, int teamID)
     {
         // Asking again for the map already pending shows a tip and sends nothing.
-        if (m_askFuBenID != fubenID)
+        if (AskFubenID != fubenID)
         {
             TeamSys.Instance.GetTeammatesData();
 
-            m_askFuBenID = fubenID;
             AskTeamerAgreeReq(fubenID);
         }
         else
@@ -552,9 +578,9 @@
 
     void AskTeamerAgreeReq(int fubenID)
     {
-        // Waiting is marked before sending; on request failure the state is cleared only while the
-        // timeout timer is live, and that timer is removed too.
-        m_isQueryedNow = true;
+        // The request is opened, with its timer, before sending, so even a failure reported during
+        // the send finds it and ends it.
+        LeaderAsk ask = BeginLeaderAsk(fubenID);
         CSPackageBody body = new CSPackageBody();
         body.teamPworldStartAskReq = new CSTeamPworldStartAskReq();
         body.teamPworldStartAskReq.pworld_id = fubenID;
@@ -564,27 +590,62 @@
 
         }, () =>
         {
-            if (m_startAskTimer > 0)
-            {
-                TimerSys.Instance.RemoveTimerEvt(m_startAskTimer);
-                m_startAskTimer = -1;
-                m_askFuBenID = 0;
-                m_isQueryedNow = false;
-            }
+            // A failure that arrives after a newer request has begun leaves the newer one waiting.
+            EndLeaderAsk(ask);
         });
-
-        // After the 15f left time, if the request is still pending, the leader sends an ASK_INFO
-        // request for the map, and the pending state is then cleared whether or not that ran.
-        m_startAskTimer = TimerSys.Instance.AddTimerEventByLeftTime(() =>
-        {
-            if (m_askFuBenID != 0 && m_isQueryedNow == true)
-            {
-                LeaderInitiativeAskTeamerRsp(m_askFuBenID);
-            }
-            m_askFuBenID = 0;
-            m_isQueryedNow = false;
-            m_startAskTimer = -1;
-        }, 15f);
+    }
+
+    /// <summary>
+    /// Makes a new request the pending one and starts its timeout; a request still pending for
+    /// another map is ended first, so two timers never run side by side.
+    /// </summary>
+    LeaderAsk BeginLeaderAsk(int fubenID)
+    {
+        EndLeaderAsk(m_leaderAsk);
+
+        LeaderAsk ask = new LeaderAsk(fubenID);
+        m_leaderAsk = ask;
+        m_isQueryedNow = true;
+        ask.m_timerID = TimerSys.Instance.AddTimerEventByLeftTime(() =>
+        {
+            LeaderAskTimeOver(ask);
+        }, LeaderAskTimeout);
+        return ask;
+    }
+
+    /// <summary>
+    /// Ends the given request if it is still the pending one; null or an older request changes
+    /// nothing, so a member's own waiting flag is left alone too.
+    /// </summary>
+    void EndLeaderAsk(LeaderAsk ask)
+    {
+        if (ask == null || m_leaderAsk != ask)
+            return;
+        m_leaderAsk = null;
+        m_isQueryedNow = false;
+        // Only a live timer ID is removed.
+        if (ask.m_timerID > 0)
+        {
+            TimerSys.Instance.RemoveTimerEvt(ask.m_timerID);
+            ask.m_timerID = -1;
+        }
+    }
+
+    /// <summary>
+    /// If the leader is still waiting when the time is up, an ASK_INFO request is sent for the
+    /// map; the request is then ended whether or not that ran.
+    /// </summary>
+    void LeaderAskTimeOver(LeaderAsk ask)
+    {
+        // The timer has just fired, so there is nothing left to remove.
+        ask.m_timerID = -1;
+        if (m_leaderAsk != ask)
+            return;
+        if (m_isQueryedNow == true)
+        {
+            LeaderInitiativeAskTeamerRsp(ask.m_fubenID);
+        }
+        EndLeaderAsk(ask);
     }
 
     void TeamerAgreeReq(bool isAgree, int fubenID)
@@ -985,9 +1046,10 @@
     public void CheckQueryState()
     {
         // Clears a pending wait and closes the confirmation window; if nothing is pending, it does
-        // nothing.
+        // nothing. A leader's own request is ended as well, so the same map can be asked again.
         if (m_isQueryedNow == true)
         {
+            EndLeaderAsk(m_leaderAsk);
             m_isQueryedNow = false;
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, false, 0, "");
         }
